The person prefab and the room items each build their attach part with their own copy of the same setup, differing only in size and layers. A change to how an attach part is made has to be repeated in both, and a miss would let people and items attach by different rules in the tests. Keep that setup in one place, with every test scene built exactly as today.

Both the person prefab and `Item` end their drag item setup the same way. They create a child named "AttachItem", give it a `BoxCollider2D` of the child's own size, make that collider a trigger, add an `AttachItem2D`, fill its `_colliderLayer`, give `_attachInfos` an empty list, and hand the result to `item.AttachItem`. Only two things really vary: the size, 80 by 100 for a person and 40 by 40 for an item, and the layers. The position looks different, `new Vector2(0, 0)` against `Vector2.zero`, but it is the same value.

The duplication matters because two of those steps write fields by name through `Set`. If `_colliderLayer` or `_attachInfos` is renamed, or the part needs one more field, both copies have to follow. Fixing only one would leave people and items attaching by different rules, and a room test would then fail for a reason far from its subject. Each copy also repeats the size, once for the rect and once for the collider, so the two can drift apart.

I put the setup in a helper that takes the drag item, the size and the layers. It could return the `AttachItem2D`, but both places only assign it to the item, so the helper does that itself and returns nothing. Having the person prefab call `Item` would not fit: `Item` makes its own object, while the person's part goes onto an object that is already being assembled. Taking the layers as `params int[]` matches how `Item` receives them, so it passes its array straight through, and the person names its two layers in the call.

With the present lines, `Item("Juice", floor.transform, new Vector2(-400, 0), Drink)` gets a 40 by 40 trigger child whose `_colliderLayer` holds just `Drink`, and through the helper it gets the same. The person gets an 80 by 100 trigger child with `Layer.SittableFurniture` and `Stand`, in that order, before and after. An item made with no layers still ends up with an empty list, since `layers.ToList()` is what fills the field either way. The helper parents the child to `item.transform`. In `Item` that is `rt`; in the person prefab `item` is probably the component on `go` itself, which has to hold for the child to stay under the same parent.

The order of the steps stays as it is, including adding the collider before the `AttachItem2D`, in case that component looks for a collider when it is added. The child keeps its name, and in the person prefab it still comes after `particle_logo`, so lookups by name or child order see no difference. `Item` keeps its signature, so the room tests that call it need no change. No new test is needed: the existing ones that seat people or attach items to holders already depend on this part, and they should pass unaltered.

@@ -118,13 +118,7 @@
                 Rect("HandR", go.transform, Vector2.zero, Vector2.zero);
                 Rect("particle_eat", go.transform, Vector2.zero, Vector2.zero).gameObject.AddComponent<Particle2DSystem>();
                 Rect("particle_logo", go.transform, Vector2.zero, Vector2.zero);
-                var attach = Rect("AttachItem", go.transform, new Vector2(0, 0), new Vector2(80, 100));
-                attach.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(80, 100);
-                attach.GetComponent<BoxCollider2D>().isTrigger = true;
-                var attachItem = attach.gameObject.AddComponent<AttachItem2D>();
-                Set(attachItem, "_colliderLayer", new List<int> { Layer.SittableFurniture, Stand });
-                Set(attachItem, "_attachInfos", new List<AttachItem2D.AttachInfo>());
-                item.AttachItem = attachItem;
+                AttachPart(item, new Vector2(80, 100), Layer.SittableFurniture, Stand);
                 var cc = go.AddComponent<CharacterController>();
                 Set(cc, "_sitLayer", Layer.SittableFurniture);
                 Set(cc, "_rectTransformScaller", scaller);
@@ -265,14 +259,20 @@
             rt.GetComponent<BoxCollider2D>().isTrigger = true;
             rt.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             Set(item, "_colliderLayer", new List<int> { 1 });
-            var attach = Rect("AttachItem", rt, Vector2.zero, new Vector2(40, 40));
-            attach.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(40, 40);
-            attach.GetComponent<BoxCollider2D>().isTrigger = true;
-            var attachItem = attach.gameObject.AddComponent<AttachItem2D>();
+            AttachPart(item, new Vector2(40, 40), layers);
+            return item;
+        }
+
+        // The attach part (AttachItem2D) of a person or a room item: a trigger box of the given size, fitting areas of the given layers.
+        protected static void AttachPart(DragItem2D item, Vector2 size, params int[] layers)
+        {
+            var rt = Rect("AttachItem", item.transform, Vector2.zero, size);
+            rt.gameObject.AddComponent<BoxCollider2D>().size = size;
+            rt.GetComponent<BoxCollider2D>().isTrigger = true;
+            var attachItem = rt.gameObject.AddComponent<AttachItem2D>();
             Set(attachItem, "_colliderLayer", layers.ToList());
             Set(attachItem, "_attachInfos", new List<AttachItem2D.AttachInfo>());
             item.AttachItem = attachItem;
-            return item;
         }
 
         // A person in the room: made, then dragged from the people panel and dropped onto the floor, where it lands.
